The prefab-name matching in the bubble rules works, but it is hard to read and to trust. The name check packs its null test and its length tests into one tangled boolean with the null test repeated. Kind detection evaluates every prefab up front and leaves the staff shield as an unstated fallback. A separate whitespace helper exists only to avoid a trim that costs nothing. I want the same behaviour in a form where each rule reads once: the exact name, the name plus the clone suffix, and surrounding whitespace ignored. Adding another bubble prefab later should then be obvious and safe.

Today `TryGetKind` first decides with `NeedsTrim` whether the name has whitespace at either end, and trims only then. It then computes `frost` and `goblin` for every call. It sets `kind` to FrostOrbs or GoblinShield through an if/else chain. Staff shield is never assigned on a match. It only survives from the initial `kind = BubbleKind.StaffShield` assignment, and the return expression ORs in a third `Is` call. To see that a staff shield is reported correctly you have to follow three separate statements and the comment explaining the fallthrough.

`Is` is harder still. It reads as `(null-check && exact length) || (null-check && length with suffix && suffix matches)`, and the whole thing is ANDed with an ordinal prefix compare. The null test appears twice. The prefix compare comes last even though it applies to both branches. It is correct, but checking that takes a truth table.

My plan is to turn `Is` into a plain method with an early exit. If the name is null or does not start with the prefab ordinally, it returns false. Otherwise it looks at what remains after the prefab: either nothing is left, or exactly `CloneSuffix.Length` characters remain and they compare ordinally equal to `CloneSuffix`. `StartsWith` with `StringComparison.Ordinal` expresses the prefix test directly, so the file gains a `using System;`. I keep `string.CompareOrdinal` for the suffix, as it is today, so the existing comparison stays recognisable.

`NeedsTrim` duplicates what `string.Trim` already does. Trim returns the same instance when there is nothing to strip, and it strips `char.IsWhiteSpace` characters, which is the test `NeedsTrim` uses. So `prefabName?.Trim()` gives the same string in every case: null stays null, "" stays "", and an untrimmed name comes back unchanged with no allocation. I drop the helper and say this in a short comment.

`TryGetKind` becomes a sequence of early returns: frost orbs, then goblin shield. At the end `kind` is set to StaffShield and the method returns `Is(name, StaffShieldPrefab)`. That keeps the current contract that `kind` is StaffShield whenever false comes back, which the existing "only meaningful when true" note already implies. I considered a table of prefab/kind pairs looped over, but that needs a tuple or a helper type. For three fixed prefabs, explicit branches read better and add no dependency on value tuples.

The order of checks changes nothing. The three prefab names differ in content, so at most one can match a given name. Short-circuiting after a match only skips comparisons whose results were thrown away before. Callers that pass `out _`, such as the probe and styler, see identical results.

Some inputs under both versions. For "vfx_FrostOrbs(Clone)", the old code passes the second length branch and both ordinal compares. The new code passes `StartsWith`, finds 7 characters remaining equal to `CloneSuffix`, and returns true with FrostOrbs. For " vfx_GoblinShield ", both versions trim to "vfx_GoblinShield", match with nothing remaining, and return true with GoblinShield. "vfx_StaffShield(Clone)x" leaves 8 characters after the prefix, which is neither 0 nor 7, so the result is false, as it is now. "vfx_StaffShieldX" leaves 1 and is false. null fails the null test in `Is` every time and returns false with StaffShield. The existing domain tests should keep passing unchanged. One more test worth adding is a name shorter than any prefab, like "vfx_", which must return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ComfortMagicBubbles.Features.Bubbles.Domain
 {
     /// <summary>
@@ -15,34 +17,36 @@
         // instantiates prefabs with; anything else is no bubble.
         internal static bool TryGetKind(string prefabName, out BubbleKind kind)
         {
-            // Only meaningful when true is returned.
-            kind = BubbleKind.StaffShield;
-            string name = NeedsTrim(prefabName) ? prefabName.Trim() : prefabName;
-            bool frost = Is(name, FrostOrbsPrefab);
-            bool goblin = Is(name, GoblinShieldPrefab);
-            if (frost)
+            // Trim hands back the same string when there is no whitespace to strip.
+            string name = prefabName?.Trim();
+            if (Is(name, FrostOrbsPrefab))
             {
                 kind = BubbleKind.FrostOrbs;
+                return true;
             }
-            else if (goblin)
+            if (Is(name, GoblinShieldPrefab))
             {
                 kind = BubbleKind.GoblinShield;
+                return true;
             }
-            // Staff shield is the kind left in place when neither of the others matched.
-            return frost || goblin || Is(name, StaffShieldPrefab);
+            // Staff shield also fills kind on a miss; it is only meaningful when true is returned.
+            kind = BubbleKind.StaffShield;
+            return Is(name, StaffShieldPrefab);
         }
 
         // The prefab's own name or that name plus the engine's clone suffix,
         // compared ordinally.
-        private static bool Is(string name, string prefab) =>
-            ((name != null && name.Length == prefab.Length) ||
-            (name != null && name.Length == prefab.Length + CloneSuffix.Length &&
-             string.CompareOrdinal(name, prefab.Length, CloneSuffix, 0, CloneSuffix.Length) == 0)) &&
-            string.CompareOrdinal(name, 0, prefab, 0, prefab.Length) == 0;
-
-        // Only a name with whitespace at either end is trimmed.
-        private static bool NeedsTrim(string name) =>
-            !string.IsNullOrEmpty(name) && (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]));
+        private static bool Is(string name, string prefab)
+        {
+            if (name == null || !name.StartsWith(prefab, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int rest = name.Length - prefab.Length;
+            return rest == 0 ||
+                (rest == CloneSuffix.Length &&
+                 string.CompareOrdinal(name, prefab.Length, CloneSuffix, 0, CloneSuffix.Length) == 0);
+        }
 
         /// <summary>
         /// isPlayer decides first, so isTamed is ignored for players and isLocalPlayer for
